Clicking into the text of an editable combo box on the person-archive form does nothing to its list today. The view keeps track of clicks, focus and the arrow, but that bookkeeping never has any effect, and only the first text box to take focus is followed at all.

Clicking the text should open the list, for every editable combo box wired to this form, including on the very first click. Clicking while the list is already open must not reopen it, and reaching the field with the keyboard must not open it. This saves users aiming for the small arrow.

The view carries a boolean called flag, and three handlers flip it: the first time an editable text box takes focus, each later left press on that text box, and each time the drop-down toggle becomes checked. In all three the flag is read only to decide which way to flip it. Nothing there touches a combo box, so a click on the text updates a private field and the user sees no result. The pattern looks like the start of a click-to-open feature that stops short of opening anything, and finishing it is the natural next step.

Just setting IsDropDownOpen from the flag would not be enough, because the flag cannot be trusted to match the list. Take a user who tabs into the field and then clicks the text. Under the present lines the flag starts false, becomes true on focus although nothing is open, and becomes false on the click, which is exactly when the list should open. Picking an item or pressing Escape closes the list without any of these three handlers flipping the flag back, so it drifts there too.

The combo box already knows whether its list is open, so I drop the flag and read IsDropDownOpen instead. The same user then gets what they expect. Tabbing in finds the left button released and opens nothing, and the click reaches the mouse handler with the list closed, so IsDropDownOpen becomes true. There is no second copy of the state to keep in step.

The obvious short version, toggling IsDropDownOpen inside the text box's mouse handler, has a trap. A WPF editable ComboBox closes its own open list when its text is pressed, unless StaysOpenOnEdit is set, and it does so while the preview event is still tunnelling down, before the text box sees it. A handler on the text box would then find the list closed and open it again, so a click could never dismiss it. What I need is the state from before the press.

The view sits above the combo box in the tree, so its own OnPreviewMouseLeftButtonDown runs earlier in the same press. I use that override to remember the combo box under the pointer if its list is open, and null otherwise. When the text box handler runs later, it compares its combo box with the remembered one and does nothing on a match. So with the list open, the remembered value is that combo box, the control closes it, and it stays closed. With the list closed, the remembered value is null and the list opens. With StaysOpenOnEdit set, the list simply stays open, which respects that setting.

The opening itself cannot move up into the override. If the view opened the list there, the combo box would receive the press next, find its list open and close it. Posting the opening to the dispatcher would get round that, but it would separate the action from the press and leave a gap in which other input could arrive. Recording early and acting late keeps everything inside one event.

The first click needs its own route. The mouse handler is attached only once the text box has focus, and an unfocused combo box answers a press on its text by taking focus and marking the event handled, so the ordinary mouse handler does not run for that press. The focus handler therefore has to cover it. It opens the list only when the left button is down and the pointer is over the text box. The button check separates a click from a Tab, and the pointer check matters because pressing the arrow can also move focus into the text; if that toggle acts on release, opening the list on focus would make the release close it again.

The cached textbox field is the other limit. Once it is set, a second editable text box using the same focus handler gets no mouse handler at all. Whether the form has several such boxes depends on its markup, which still has to be checked, but a handler with this PART name probably sits in a template that may be applied more than once. Detaching the handler and attaching it again on every focus leaves exactly one handler per text box, needs no field, and also works if a template is rebuilt and produces a new text box. A sender that is not a TextBox is now ignored, where today the null would fail on the event subscription.

Finding the combo box is a walk up the visual tree, shared by the override and the opening step. The original source of a mouse event can be a content element that is not a Visual, and VisualTreeHelper.GetParent rejects those, so the walk continues only while the element is a Visual and yields null otherwise. A press somewhere with no combo box above it also yields null and merely clears the remembered value. The controls namespace imported here could have a ComboBox of its own, so I pin the name to the WPF type with an alias.

PART_DropDownToggle_Checked has nothing left to record, but the markup probably refers to it by name, so it stays as an empty handler with a short explanation. The other handler names stay for the same reason. The view model is registered against typeof(AddPersonArchivesView), and the class keeps its name, namespace and base, so that registration is unaffected.

One consequence is worth accepting knowingly. A double click on the text of a closed combo box opens the list and then closes it, because the second press is a press on an open list. That is consistent with clicking again to dismiss, and filtering on the click count would not stop the control from closing its own list anyway.

A UI test should pin down the press sequences rather than the helper methods. A first click on an unfocused field opens the list, a second click closes it and leaves it closed, and a third opens it again. Tabbing in opens nothing, and a click after choosing an item opens the list in one go. Two combo boxes on the form should each behave this way independently, and the arrow should still open and close the list as before. The templates used by the form deserve a manual check too, since a heavily customised one could route the press differently.

@@ -1,24 +1,39 @@
 /*
- * Code-behind for a person-archive form. It checks radio buttons when they take focus and hooks a
- * mouse handler onto the editable text box of a combo box once. Alongside it, a multi-value
+ * Code-behind for a person-archive form. It checks radio buttons when they take focus and opens the
+ * list of an editable combo box when its text is clicked. Alongside it, a multi-value
  * converter yields true only while an object is being created and still has no name.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Miverio.IA.Client.Controls;
+using ComboBox = System.Windows.Controls.ComboBox;
 
 namespace RelationshipDepict.Diagram.Archives
 {
     public partial class AddPersonArchivesView : UserControl
     {
-        bool flag = false;
-        private TextBox textbox;
+        // The combo box whose list was already open when the latest mouse press reached this view,
+        // or null if that press found no open list under the pointer.
+        private ComboBox comboBoxOpenAtPress;
 
         public AddPersonArchivesView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Notes whether the pressed combo box has its list open. The press passes through this view
+        /// first, before the combo box can close the list in answer to the same press.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            var comboBox = FindComboBox(e.OriginalSource as DependencyObject);
+            comboBoxOpenAtPress = comboBox != null && comboBox.IsDropDownOpen ? comboBox : null;
         }
 
         /// <summary>
@@ -34,47 +49,53 @@
 
         private void PART_EditableTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            // The cached textbox guards this block: only the first editable text box to get focus
-            // is hooked, and later focus events add no duplicate mouse handlers.
-            if (textbox == null)
+            var textBox = sender as TextBox;
+            if (textBox == null)
+                return;
+
+            // Detaching first leaves one mouse handler per text box, however often it gets focus.
+            textBox.PreviewMouseLeftButtonDown -= textbox_PreviewMouseLeftButtonDown;
+            textBox.PreviewMouseLeftButtonDown += textbox_PreviewMouseLeftButtonDown;
+
+            // A click that brings the focus does not reach the mouse handler, so it is answered here.
+            // Focus from the keyboard or from the drop-down toggle must not open the list.
+            if (Mouse.LeftButton == MouseButtonState.Pressed && textBox.IsMouseOver)
             {
-                textbox = sender as TextBox;
-
-                if (flag == false)
-                {
-                    flag = true;
-                }
-                else
-                {
-                    flag = false;
-                }
-                textbox.PreviewMouseLeftButtonDown += textbox_PreviewMouseLeftButtonDown;
+                OpenDropDown(textBox);
             }
 
         }
 
         void textbox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (flag == false)
+            OpenDropDown(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Opens the list of the combo box around the text box, unless the current press found it
+        /// open: the combo box closes it by itself then, and it must not come back.
+        /// </summary>
+        private void OpenDropDown(TextBox textBox)
+        {
+            var comboBox = FindComboBox(textBox);
+            if (comboBox == null || comboBox == comboBoxOpenAtPress)
+                return;
+            comboBox.IsDropDownOpen = true;
+        }
+
+        private static ComboBox FindComboBox(DependencyObject element)
+        {
+            // GetParent accepts visuals only, so the walk ends at anything else, null included.
+            while (element is Visual && !(element is ComboBox))
             {
-                flag = true;
+                element = VisualTreeHelper.GetParent(element);
             }
-            else
-            {
-                flag = false;
-            }
+            return element as ComboBox;
         }
 
         private void PART_DropDownToggle_Checked(object sender, RoutedEventArgs e)
         {
-            if (flag == false)
-            {
-                flag = true;
-            }
-            else
-            {
-                flag = false;
-            }
+            // The open state is read from the combo box on each press, so nothing is recorded here.
         }
 
         private void ComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
